The six find methods, FindOne, FindOneAsync, FindList, FindListAsync, FindListByPage and FindListByPageAsync, each build the field projection from the string array with their own copy of the same loop. Each also repeats the rule that a null or empty array means "no projection". Any fix or change to how projections are built has to be made six times, and the copies can drift apart. I want that logic defined once and shared by all six methods. What callers get back must not change: the same documents, fields, sort order and paging.

Each of the six find methods that take a string[] field argument starts the same way. It checks whether field is null or has length 0 and reads the full document if so. Otherwise it builds a List<ProjectionDefinition<T>>, adds Builders<T>.Projection.Include(field[i]) for every name, combines them with Builders<T>.Projection.Combine, and then calls Clear on the local list. That is seven lines of identical projection code in six places, plus the guarding condition in each. Only FindOne explains what the combination produces, in a comment the other five lack. The code is correct everywhere. The problem is that the knowledge of how a field array turns into a projection is copied rather than owned by one place.

The cause is plain. Each method was probably written by copying its neighbour and adjusting the terminal call: FirstOrDefault, ToList, their async forms, or Skip and Limit before them. The projection step does not depend on any of those differences. It depends only on T and the field array. That makes it a natural private static helper.

I want a helper that takes the field array and returns a ProjectionDefinition<T>. It returns null when the array is null or empty, and otherwise returns the combined inclusions. Letting null stand for "no projection" moves the null-or-empty rule into the helper as well. Each call site then computes the projection once, before its branch, and tests projection == null instead of repeating the field check. The two branches in each method stay as they are. The no-projection branch still calls Find without Project. The projection branch still calls Project<T>(projection) at the same point in the chain. Only the seven lines that built projection inside the else block go away, since the variable now exists before the if.

The code itself suggests a more aggressive option. FindList, FindListAsync, FindListByPage and FindListByPageAsync all have four branches that differ only in whether Sort and Project are inserted into the fluent chain. I could collapse them into one chain that reassigns an IFindFluent<T, T> step by step. That would remove even more code. It would also reshape every method body rather than one repeated fragment, and it mixes a second concern, the chain order, into what should be a narrow change. Keeping the branches leaves the call order in each method exactly as it reads now. That includes FindListByPage placing Project before Skip and Limit, and the comment explaining that stays accurate untouched. So I limit the change to the projection itself.

The helper needs no class or new() constraint, because Builders<T> has none. It simply carries a type parameter T. The call sites pass their own T explicitly as BuildProjection<T>(field). That reads the same as the Builders<T> calls around it and removes any question about inference from a null argument.

The loop inside the helper stays index-based, in the file's style, and adds one Include per name in array order. The combined definition therefore lists the fields in the order the caller gave them, as before. The Clear call is the one thing I leave out. In the present code the list is a local that nobody reads after Combine returns, so clearing it can only matter if Combine kept a live reference. In that case the existing code would already produce an empty projection whenever a field array is passed. Either the Clear does nothing useful or it is harmful, and dropping it is no worse in both cases. Inside the helper the list goes out of scope on return, which says the same thing more plainly.

FindOne's comment about ["Name", "Age"] yielding Name: 1, Age: 1 belongs to the projection, not to FindOne. It moves into the helper's summary, where it documents the helper's output for every caller. FindOne's other comment, that a null or empty field array means no projection and the whole document is read, stays as it is. It is still true of the branch it sits above, now because the helper returned null.

Take field = null on FindOne. Today the condition field == null || field.Length == 0 is true, so it returns col.Find(filter).FirstOrDefault(). Afterwards BuildProjection returns null, projection == null is true, and the same call runs. The same holds for field = new string[0]. Today Length is 0, so the full document is read. Afterwards the helper returns null on the same check, so the full document is read again.

Take field = ["Name", "Age"] on FindList with a sort. Today the else branch builds two Include definitions, combines them, and, because sort is not null, returns col.Find(filter).Sort(sort).Project<T>(projection).ToList(). Afterwards the helper builds the same two Include definitions and combines them. projection is not null, so the else branch runs, finds sort not null and returns the same chain. The server receives the same filter, sort and projection document.

For FindListByPage, the count still comes from CountDocuments before anything else, and the projection is computed after it. That order does not matter because computing a projection does not touch the server. The page arithmetic, (pageIndex - 1) * pageSize for Skip and pageSize for Limit, stays in the same lines. A call with pageIndex 2, pageSize 2, a null field and a sort by amount still skips 2 and takes 2 in sorted order. The async paging method behaves the same way with await and ToListAsync.

Error behaviour does not change. A null entry inside a non-empty field array reaches Builders<T>.Projection.Include in both versions and fails there. The failure moves from inside the else block to just before the if, but it is still inside the same try, so the catch rethrows it to the caller as before. Methods that take no field array are untouched. That covers the expression-based FindList overloads, the expression-based paging overload and FindListByPage<T, TResult>. The class and its public signatures stay the same, so instance calls such as new MongoDBHelper().FindList<MongoOrder>(coll, o => o.Amount > 2) and static calls such as FindOne and FindListByPageAsync compile and behave as they do now.

A test should pin the three shapes of the field argument for at least one synchronous and one asynchronous method. A null array and an empty array must both return full documents. A non-empty array must return documents where only the listed fields and _id are filled, with every other property at its default. For FindList and the paging methods, a test combining a sort with a projection should check that both the order and the trimmed fields come through. That is the case where the old code had a separate branch, and it is the likeliest place for a slip.

Once this is done, projection building has one definition. Adding exclusions or validating field names later would touch only the helper. The six find methods shrink to their actual differences: which terminal call they make and whether they sort or page.

@@ -748,6 +748,24 @@
 
 
         /// <summary>
+        /// Turns a list of field names into one inclusion projection, so ["Name", "Age"] yields
+        /// Name: 1, Age: 1. A null or empty array returns null, which the find methods read as no
+        /// projection, so the whole document is fetched.
+        /// </summary>
+        private static ProjectionDefinition<T> BuildProjection<T>(string[] field)
+        {
+            if (field == null || field.Length == 0)
+            {
+                return null;
+            }
+            var lstProjFields = new List<ProjectionDefinition<T>>();
+            for (int i = 0; i < field.Length; i++)
+            {
+                lstProjFields.Add(Builders<T>.Projection.Include(field[i]));
+            }
+            return Builders<T>.Projection.Combine(lstProjFields);
+        }
+        /// <summary>
         /// Returns the first document whose _id matches, or null when none does. When field is
         /// given, only those fields plus _id are fetched, and the other properties of the returned
         /// T keep their defaults.
@@ -767,21 +785,13 @@
                     filter = Builders<T>.Filter.Eq("_id", id);
                 }
                 // A null or empty field array means no projection, so the whole document is read.
-                if (field == null || field.Length == 0)
+                var projection = BuildProjection<T>(field);
+                if (projection == null)
                 {
                     return col.Find(filter).FirstOrDefault();
                 }
                 else
                 {
-                    var lstProjFields = new List<ProjectionDefinition<T>>();
-                    for (int i = 0; i < field.Length; i++)
-                    {
-                        lstProjFields.Add(Builders<T>.Projection.Include(field[i]));
-                    }
-                    // Combines the includes into one projection, so ["Name", "Age"] yields Name:
-                    // 1, Age: 1.
-                    var projection = Builders<T>.Projection.Combine(lstProjFields);
-                    lstProjFields?.Clear();
                     return col.Find(filter).Project<T>(projection).FirstOrDefault();
                 }
 
@@ -808,19 +818,13 @@
                 {
                     filter = Builders<T>.Filter.Eq("_id", id);
                 }
-                if (field == null || field.Length == 0)
+                var projection = BuildProjection<T>(field);
+                if (projection == null)
                 {
                     return await col.Find(filter).FirstOrDefaultAsync();
                 }
                 else
                 {
-                    var lstProjFields = new List<ProjectionDefinition<T>>();
-                    for (int i = 0; i < field.Length; i++)
-                    {
-                        lstProjFields.Add(Builders<T>.Projection.Include(field[i]));
-                    }
-                    var projection = Builders<T>.Projection.Combine(lstProjFields);
-                    lstProjFields?.Clear();
                     return await col.Find(filter).Project<T>(projection).FirstOrDefaultAsync();
                 }
 
@@ -840,7 +844,8 @@
             try
             {
                 var col = Instance.GetCollection<T>(collectionName);
-                if (field == null || field.Length == 0)
+                var projection = BuildProjection<T>(field);
+                if (projection == null)
                 {
                     if (sort == null)
                     {
@@ -853,13 +858,6 @@
                 }
                 else
                 {
-                    var lstProjFields = new List<ProjectionDefinition<T>>();
-                    for (int i = 0; i < field.Length; i++)
-                    {
-                        lstProjFields.Add(Builders<T>.Projection.Include(field[i]));
-                    }
-                    var projection = Builders<T>.Projection.Combine(lstProjFields);
-                    lstProjFields?.Clear();
                     if (sort == null)
                     {
                         return col.Find(filter).Project<T>(projection).ToList();
@@ -912,7 +910,8 @@
             try
             {
                 var col = Instance.GetCollection<T>(collectionName);
-                if (field == null || field.Length == 0)
+                var projection = BuildProjection<T>(field);
+                if (projection == null)
                 {
                     if (sort == null)
                     {
@@ -925,13 +924,6 @@
                 }
                 else
                 {
-                    var lstProjFields = new List<ProjectionDefinition<T>>();
-                    for (int i = 0; i < field.Length; i++)
-                    {
-                        lstProjFields.Add(Builders<T>.Projection.Include(field[i]));
-                    }
-                    var projection = Builders<T>.Projection.Combine(lstProjFields);
-                    lstProjFields?.Clear();
                     if (sort == null)
                     {
                         return await col.Find(filter).Project<T>(projection).ToListAsync();
@@ -960,7 +952,8 @@
                 var col = Instance.GetCollection<T>(collectionName);
                 // Casts the long from CountDocuments to int for the out parameter.
                 count = (int)col.CountDocuments(filter);
-                if (field == null || field.Length == 0)
+                var projection = BuildProjection<T>(field);
+                if (projection == null)
                 {
                     if (sort == null)
                     {
@@ -974,13 +967,6 @@
                 }
                 else
                 {
-                    var lstProjFields = new List<ProjectionDefinition<T>>();
-                    for (int i = 0; i < field.Length; i++)
-                    {
-                        lstProjFields.Add(Builders<T>.Projection.Include(field[i]));
-                    }
-                    var projection = Builders<T>.Projection.Combine(lstProjFields);
-                    lstProjFields?.Clear();
                     if (sort == null)
                     {
                         // Here the projection is applied before Skip and Limit; this changes only
@@ -1051,7 +1037,8 @@
             try
             {
                 var col = Instance.GetCollection<T>(collectionName);
-                if (field == null || field.Length == 0)
+                var projection = BuildProjection<T>(field);
+                if (projection == null)
                 {
                     if (sort == null)
                     {
@@ -1065,13 +1052,6 @@
                 }
                 else
                 {
-                    var lstProjFields = new List<ProjectionDefinition<T>>();
-                    for (int i = 0; i < field.Length; i++)
-                    {
-                        lstProjFields.Add(Builders<T>.Projection.Include(field[i]));
-                    }
-                    var projection = Builders<T>.Projection.Combine(lstProjFields);
-                    lstProjFields?.Clear();
                     if (sort == null)
                     {
                         return await col.Find(filter).Project<T>(projection).Skip((pageIndex - 1) * pageSize).Limit(pageSize).ToListAsync();
